When one of the save tests fails, the report often says too little. A save that was never written shows up as a bare true/false mismatch, a missing backup ends the test with a file exception rather than a failed check, and a wrong profile state or hero level is not shown at all. Make these failures say what was expected, what was found, which file is concerned and, for a missing file, what the save folder holds instead. The autosave test should also fail clearly when the pause after the tutorial writes nothing. Every existing check must stay as strict as it is.

These tests check files on disk, yet several checks collapse the interesting value into a boolean before the assertion sees it. File.Exists goes straight into Assert.True or Assert.False, the level is compared with 1 inside Assert.True, and the state of the freshly read profile is compared with Valid by == first. When any of these fails, xunit can only say that it expected one boolean and got the other. The path, the level and the state are all known at that moment and all lost.

The backup checks have a different weakness. They hand File.ReadAllText directly to Assert.Equal, so a missing backup never reaches the assertion: the read throws a FileNotFoundException. That exception does name the path, but it looks like a broken test rather than an unmet expectation, and it does not say what is in the folder. For numbered backups that is the first question, because a backup written under the wrong number and no backup at all are different faults.

Take a load that resets the profile but names its first backup with suffix 2. Under the present lines the read of the path ending in -backup-1 throws, and nothing hints that a file ending in -backup-2 is sitting beside it. With the new check the test fails with a message that starts with "No backup 1 of the corrupt save at", gives the path, and then lists the files in that folder, the misnumbered one included. The cause can be read from the report.

Now take a second load that overwrites the first backup while also writing the second. Today the last assertion reports "not a profile" against "broken again" without saying which backup the text came from. The new message says that backup 1 should hold "not a profile" but holds "broken again". The comparison itself stays an exact string equality, so nothing that fails today starts to pass.

The autosave test has a gap in the middle. After the second pause it goes directly to constructing a PlayerProfile from the save name. If the pause wrote nothing, the failure surfaces later, in whatever state or value a profile without a file ends up with, and I would have to check that class to know which. Asserting first that the file exists puts the failure where the cause is. It demands nothing new of correct code, since the profile is meant to come from that file anyway.

I considered wrapping the reads in try/catch and rethrowing with more text, but that keeps a missing file as an exception and repeats the same block for each backup. Plain messages at every call site would work for the simple booleans, and I use them there for the level and the first pause. The existence checks and the three backup reads share enough that small static helpers in the class are tidier. For the state of the reread profile, Assert.Equal is sufficient, because it prints both values by itself, just as the neighbouring state checks do.

One edge case needs care. The message argument of Assert.True is built before the call, so the folder is listed even when the check passes. Listing a folder that does not exist would throw and replace a useful failure with another file exception, so the description has to test for the folder first and say plainly that it is missing. A folder without files also gets its own wording, otherwise the list would just end in nothing. I keep Assert.False for the first pause free of the listing, as the path alone says what should not be there.

The test methods are started through Isolated.Run by type and method name. The helpers have names of their own, so they should not disturb that lookup, though it is worth confirming that the assertion text comes back intact from wherever the isolated run happens. To pin the new messages down, I would temporarily expect a backup number that is never written and read the resulting report; a permanent test of the helpers would be more machinery than they deserve.

@@ -50,9 +50,9 @@
 		Statistics.Battle.stat_countPlayerHits = 0;
 		Hero.LoadProfile(PlayerProfile.LOCAL_SAVE_NAME, false, false);
 
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "saved_game")));
+		AssertFileExists(Path.Combine(Application.persistentDataPath, "saved_game"), "saved profile");
 		Assert.Equal(PlayerProfile.ProfileState.Valid, Hero.playerProfile.state);
-		Assert.True(level > 1);
+		Assert.True(level > 1, "100 experience should raise the hero above level 1, but the level was " + level + ".");
 		Assert.Equal(level, Hero.level);
 		Assert.Equal(xp, Hero.xp);
 		Assert.Equal(25, Hero.inventory.hardCurrency);
@@ -75,11 +75,12 @@
 		EngineHost.Run(1);
 		// This first pause comes while the tutorial is still running, so no save file may exist
 		// yet.
-		Assert.False(File.Exists(path));
+		Assert.False(File.Exists(path), "A pause during the tutorial should not save, but " + path + " exists.");
 
 		Hero.playerProfile.isTutorialOver = true;
 		EngineHost.SendApplicationPause(true);
 		EngineHost.Run(1);
+		AssertFileExists(path, "autosave after the tutorial");
 
 		// A fresh profile read from disk shows what the pause actually wrote, apart from the live
 		// profile; the 40 titanite shows that the inventory change was saved.
@@ -105,14 +106,45 @@
 		// After the reset, the 10 hard currency saved earlier is gone and the level is back to 1.
 		Assert.Equal(0, Hero.inventory.hardCurrency);
 		Assert.Equal(1, Hero.level);
-		Assert.Equal("not a profile", File.ReadAllText(path + "-backup-1"));
-		Assert.True(new PlayerProfile(PlayerProfile.LOCAL_SAVE_NAME).state == PlayerProfile.ProfileState.Valid);
+		AssertBackup(path, 1, "not a profile");
+		Assert.Equal(PlayerProfile.ProfileState.Valid, new PlayerProfile(PlayerProfile.LOCAL_SAVE_NAME).state);
 
 		// The next broken save gets the next backup number.
 		File.WriteAllText(path, "broken again");
 		Hero.LoadProfile(PlayerProfile.LOCAL_SAVE_NAME, false, false);
 		// The second corrupt file goes to suffix 2, and backup 1 is left as it was.
-		Assert.Equal("broken again", File.ReadAllText(path + "-backup-2"));
-		Assert.Equal("not a profile", File.ReadAllText(path + "-backup-1"));
+		AssertBackup(path, 2, "broken again");
+		AssertBackup(path, 1, "not a profile");
+	}
+
+	// Checks that the numbered backup of the save at path exists and holds exactly the expected text.
+	static void AssertBackup(string path, int number, string expected)
+	{
+		string backupPath = path + "-backup-" + number;
+		AssertFileExists(backupPath, "backup " + number + " of the corrupt save");
+		string actual = File.ReadAllText(backupPath);
+		Assert.True(actual == expected,
+			"Backup " + number + " should hold \"" + expected + "\" but holds \"" + actual + "\".");
+	}
+
+	static void AssertFileExists(string path, string what)
+	{
+		Assert.True(File.Exists(path), "No " + what + " at " + path + ". " + DescribeFolderOf(path));
+	}
+
+	// The description is built even when the check passes, so a missing folder must not throw here.
+	static string DescribeFolderOf(string path)
+	{
+		string folder = Path.GetDirectoryName(path);
+		if (!Directory.Exists(folder))
+		{
+			return "The folder does not exist.";
+		}
+		string[] files = Directory.GetFiles(folder);
+		if (files.Length == 0)
+		{
+			return "The folder holds no files.";
+		}
+		return "The folder holds: " + string.Join(", ", files);
 	}
 }
